SmtpPeer loses step with the client around AUTH. When a Replies entry refuses AUTH, the commands that follow still get the login prompts meant for the exchange. Encoded credentials are also matched like commands, so a user name whose encoding begins like QUIT ends the session, and one that begins like a Replies key gets that override. A client that cancels with "*" is answered as if it had logged in. Replies after a refusal must be the normal ones, a cancel should get a 501, and credentials should be overridden only by a key equal to the whole line, case included.

The trouble starts with the order of work in Serve. It calls Reply first and looks through Replies afterwards. Reply is not a pure lookup: for AUTH LOGIN it puts two further answers in authReplies and returns the first 334. If a test has overridden AUTH, only the text sent changes, and the two queued answers stay where they are. From then on the peer believes an exchange is running that the client knows was refused.

Take Replies["AUTH"] = "535 refused" and a client that sends AUTH LOGIN, then MAIL, then RCPT. The first line gets the 535 as intended. MAIL then takes "334 UGFzc3dvcmQ6" from the queue and RCPT takes "235 accepted". If the client sends QUIT straight after the refusal, it gets that same 334 where the comment in Serve promises a 221. A test of how the client copes with a refused login would then be judging it against nonsense from the peer.

The second fault is that credentials are compared as if they were commands. The comment in Reply says the encoded lines are never taken as commands, and that holds inside Reply, but Serve compares the raw line again, against every Replies key and against DATA and QUIT. Those comparisons look at the start of the line and ignore case. Base64 is made of letters, so ordinary text can encode to something that passes them.

The user name "AB-user" shows it: it encodes to "QUItdXNlcg==". Today that line gets its 334, then passes the QUIT comparison because case is ignored, and the loop breaks. The connection closes before the password arrives, so Commands never holds it. The name "D*S" encodes to "RCpT", so with RCPT overridden to "550 no such user", which the tests do set, the client gets a 550 in answer to its user name.

For the first fault I want the state to follow the reply that is really sent. The simplest rule is the protocol's own: a client goes on with the exchange only after a 334. So once the override has been applied, if answers are still queued and the reply does not start with 334, the queue is emptied. That covers a refusal of AUTH itself and a refusal of the user name alike. After the 535 above, the queue is empty, QUIT gets its 221, and a second AUTH starts a fresh exchange.

I considered looking for an override first and skipping Reply when there is one. That would fix the refusal but break the opposite case, an override that replaces the AUTH prompt with a different 334. The client would go on to send its credentials, and with nothing queued they would be parsed as commands. Calling Reply every time and dropping the leftovers when needed keeps such an override working.

For the second fault, Serve has to know whether the line belongs to an exchange, and it must ask before Reply runs, because Reply both fills and drains the queue. A flag taken from authReplies.Count at that point is enough. The AUTH line itself is read while the queue is empty, so it is still matched as a command and an "AUTH" key still applies to it.

Ignoring Replies altogether inside an exchange would be too blunt, since a test may want to refuse one particular password, and giving that line as the key works today. So within an exchange a key must equal the whole line, case included. Keying on the full encoded password still works. A key that is only the beginning of a credential, or that differs from it in case, stops matching, which is a visible narrowing and belongs in the comment on Replies. Outside an exchange, matching stays by prefix in any case, and the last matching key still wins.

Using the same comparison for QUIT has a useful side effect. A client that gives up in the middle of an exchange and sends a bare QUIT still ends the session, as it does now, because that is the whole line. "QUItdXNlcg==" is not, so the loop carries on: the user name gets "334 UGFzc3dvcmQ6", the password gets "235 accepted", and both stand in Commands. One small helper for the key, DATA and QUIT checks keeps the three from drifting apart.

Cancelling belongs to the same repair. SMTP lets a client abandon AUTH by sending a lone "*", and the server answers 501. At present the star simply takes the next queued answer, so in place of a password it earns a 235. Reply can return a 501 for it without touching the queue, since the 334 rule in Serve then clears what is left. One limit remains: if a test overrides the very last credential line with another 334, nothing is queued any more and the next line counts as a command, exactly as it does today.

The tests already look for AUTH LOGIN in Commands with the encoded name and password right behind it, and that plain login takes the same path and gets the same replies. New cases should pin down a refused AUTH followed by QUIT getting 221, the name "AB-user" completing its login with the password recorded, an RCPT override leaving "D*S" alone, a full-line key refusing one password, and "*" getting 501 with the following command answered normally. A raw socket is probably the easiest way to drive most of these, because a mail client hides the individual replies.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted SMTP server for one client, accepted on a background thread on a free loopback
  * port. Each line is stored in Commands and answered by Reply, unless a Replies entry overrides
- * it. After a 354 reply to DATA, the body up to the lone dot is stored in Data. Tests read Port to
- * aim the client, and dispose waits up to 5 seconds for the session before stopping the listener.
+ * it. Inside an AUTH exchange a line is a credential, so only a key equal to the whole line
+ * overrides its reply, and the first reply other than a 334 ends the exchange. After a 354 reply
+ * to DATA, the body up to the lone dot is stored in Data. Tests read Port to aim the client, and
+ * dispose waits up to 5 seconds for the session before stopping the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         readonly Thread thread;
         public readonly List<string> Commands = new List<string>();
         public string Data = "";
-        /// <summary>Replies that replace the normal one for a command starting with the key.</summary>
+        /// <summary>
+        /// Replies that replace the normal one for a command starting with the key. Inside an AUTH
+        /// exchange the key must be the whole line as the client sends it, case included. A reply
+        /// other than a 334 ends the exchange, and the next line is a command again.
+        /// </summary>
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
 
         public SmtpPeer()
@@ -50,14 +56,21 @@
                     // Commands is locked so that a reader on another thread sees a consistent
                     // list.
                     lock (Commands) Commands.Add(line);
+                    // Reply fills and drains the queue, so whether this line belongs to an AUTH
+                    // exchange has to be settled before the call.
+                    bool inAuth = authReplies.Count > 0;
                     string reply = Reply(line);
                     // When several keys match, the last one enumerated wins.
                     foreach (KeyValuePair<string, string> r in Replies)
-                        if (line.StartsWith(r.Key, StringComparison.OrdinalIgnoreCase)) reply = r.Value;
+                        if (Matches(line, r.Key, inAuth)) reply = r.Value;
+                    // The client goes on with the exchange only after a 334, so any other reply
+                    // drops the answers still queued for it.
+                    if (authReplies.Count > 0 && !reply.StartsWith("334"))
+                        authReplies.Clear();
                     writer.WriteLine(reply);
                     // Only a 354 reply starts the body, so an override that refuses DATA leaves
                     // Data empty.
-                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase) && reply.StartsWith("354"))
+                    if (Matches(line, "DATA", inAuth) && reply.StartsWith("354"))
                     {
                         StringBuilder sb = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
@@ -66,8 +79,9 @@
                         writer.WriteLine("250 queued");
                     }
                     // line is null when the client closed during the body; QUIT ends the session
-                    // after its 221 reply.
-                    if (line == null || line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) break;
+                    // after its 221 reply. A bare QUIT inside an AUTH exchange ends it too, but a
+                    // credential that merely begins with those letters does not.
+                    if (line == null || Matches(line, "QUIT", inAuth)) break;
                 }
             }
         }
@@ -77,10 +91,16 @@
 
         string Reply(string line)
         {
-            // Queued AUTH replies answer the next client lines before any parsing, so the encoded
-            // credential lines are never taken as commands.
+            // Queued AUTH replies answer the next client lines before any command is parsed, so the
+            // encoded credential lines are never taken as commands.
             if (authReplies.Count > 0)
+            {
+                // A lone "*" is the client cancelling the exchange. The queue is left to Serve,
+                // which empties it after any reply other than a 334.
+                if (line == "*")
+                    return "501 cancelled";
                 return authReplies.Dequeue();
+            }
             switch (line.Split(' ')[0].ToUpperInvariant())
             {
                 case "EHLO": return "250-peer\r\n250-AUTH LOGIN PLAIN\r\n250 OK";
@@ -91,6 +111,7 @@
                     {
                         authReplies.Enqueue("334 UGFzc3dvcmQ6");
                         authReplies.Enqueue("235 accepted");
+                        // Serve drops both again when an override turns this 334 into a refusal.
                         return "334 VXNlcm5hbWU6";
                     }
                     authReplies.Enqueue("235 accepted");
@@ -102,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a client line answers to a Replies key or a command name. A command
+        /// matches by its start, in any case. A line inside an AUTH exchange is base64, where the
+        /// first letters can spell anything and case counts, so there the key must be all of it.
+        /// </summary>
+        static bool Matches(string line, string key, bool inAuth)
+        {
+            if (inAuth)
+                return line == key;
+            return line.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             // Join waits for the session to finish before Stop closes the listener.
